Opening a VelroVia import link, or launching the app again while it is already running, can take down the VPN connection of the copy that is already running. The second copy hands the link or "show" to the first copy and shuts itself down, but on its way out it still runs the tunnel cleanup that only the owning copy should run. A related problem: if the previous copy died without releasing its single-instance lock, the next start crashes instead of taking over. Only the running instance should ever tear tunnels down, and a stale lock should be recovered cleanly.

Startup first creates the named mutex `Local\VelroVia.SingleInstance`. If this process did not create it, it waits up to 1500 ms for a previous copy to release it. If nothing is released in that time, the process is a second copy. It forwards the import link, or "show", through `InstanceBridge.Send`, shows a message box only if forwarding fails, and calls `Shutdown()`. That works as intended. The trouble comes afterwards: `Shutdown()` still raises `OnExit`, and `OnExit` calls `CleanupTunnels()` with no conditions.

`CleanupTunnels` calls `SingBoxRunner.KillOrphans()` and `AmneziaWgBackend.CleanupOrphans()`. The second copy never started a tunnel, so whatever those calls find belongs to the first copy. They most likely locate sing-box processes and tunnel adapters by name rather than by owner, so the short-lived copy probably tears down the connection the user is actively using. Take one example. The app is connected, and the user clicks an import link in a browser. A new process starts, `created` is false, `WaitOne(1500)` returns false, and `Send(link)` returns true. The first copy receives the link and calls `HandleImport`. Meanwhile the second copy exits through `OnExit`, which kills the first copy's tunnel. The import lands in a window that has just lost its connection.

The `--cleanup` path has a milder version of the same flaw. It calls `CleanupTunnels()` and then `Shutdown()`, and `OnExit` runs the cleanup a second time. That repeat is pointless but harmless.

The fix is to record whether this process is the instance that owns the tunnels, and make `OnExit` depend on that. A boolean field, `_ownsInstance`, is set only once the mutex has really been acquired, either by creating it or by a successful wait. `OnExit` then runs `CleanupTunnels()` and `ReleaseMutex()` only when that flag is set. The `--cleanup` run already cleaned up before `Shutdown()`, and a forwarding second copy must not touch tunnels, so both paths correctly skip the cleanup in `OnExit`. `--cleanup` behaves as before apart from losing the redundant second pass.

I considered checking `_single != null` in `OnExit` instead of adding a flag. That does not work as things stand, because `_single` is assigned before ownership is known. The second copy still holds a non-null, non-owned mutex when it exits. I could null it in that branch and rely on the null check, but that mixes two meanings into one field. An explicit flag states the rule directly: only the owner cleans up and releases. I still dispose and null the handle in the second-copy branch, so the process does not keep an unowned handle open while it shuts down.

`OnExit` currently has `try { _single?.ReleaseMutex(); _single?.Dispose(); } catch { }`. For a non-owner, `ReleaseMutex` throws, and `Dispose` on the same line is skipped. With the flag in place, release happens only for the owner, and dispose gets its own guarded statement so it always runs. The cleanup comment in `OnExit` needs a second sentence explaining why the owner check exists. The `--cleanup` comment should say that the cleanup there is the only pass, so nobody later "fixes" it by removing the call and expecting `OnExit` to do the work.

The second weakness is in the wait itself. The comment says the 1.5 s wait covers a previous copy that is still exiting. If that copy is killed, or dies without running `OnExit`, the mutex becomes abandoned. `WaitOne` then grants ownership but throws `AbandonedMutexException`. At that point in `OnStartup` no handler is registered yet, because the `DispatcherUnhandledException` hookup comes later. So the new copy crashes at startup precisely in the crash-recovery case the wait was meant to cover.

I move the wait into a small helper that returns `mutex.WaitOne(1500)` and treats `AbandonedMutexException` as success. In .NET the exception is thrown after ownership has already been transferred to the caller, so returning true is accurate. The copy then takes over as primary, runs the existing "Остатки прошлого запуска" cleanup, and removes whatever the dead copy left behind. Other exceptions are left to propagate, as they do today. The existing comment about the 1.5 s wait stays true and sits directly above the helper call.

Edge cases behave as follows. A previous copy exits normally within the window: the wait returns true, `_ownsInstance` becomes true, and on exit the owner releases a mutex it really holds. The window elapses and forwarding fails: the message box appears and the handle is disposed. No tunnel cleanup runs in this case either, because `_ownsInstance` is never set on this path, so the first copy's tunnels are left alone. A primary copy that hits an unhandled dispatcher exception still calls `CleanupTunnels` in the handler and again in `OnExit`. That repetition is unchanged and harmless.

The `ProcessExit` and `UnhandledException` handlers are registered only on the primary path, so the second copy already had no cleanup hooks apart from `OnExit`. That makes `OnExit` the single point that needed fixing. `AbandonedMutexException` lives in `System.Threading`, which the file already relies on implicitly for `Mutex`, so no new using is needed.

Tests should cover three cases. First, a second launch with an import link while a first instance holds the mutex must leave the first instance's sing-box process and tunnel in place. Second, starting after a holder thread has terminated without releasing the mutex must end with the new process owning it, not crashing. Third, `--cleanup` must still remove orphaned tunnels exactly as before.

@@ -6,10 +6,13 @@
 {
     private Mutex? _single;
     private InstanceBridge? _bridge;
+    // Set only for the copy that actually holds the single-instance mutex; only it owns tunnels.
+    private bool _ownsInstance;
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Только очистка оставшихся туннелей и выход.
+        // Только очистка оставшихся туннелей и выход. OnExit не повторяет её: эта копия
+        // не владеет экземпляром.
         if (e.Args.Contains("--cleanup"))
         {
             CleanupTunnels();
@@ -23,16 +26,21 @@
         _single = new Mutex(true, "Local\\VelroVia.SingleInstance", out var created);
         // The wait covers a previous copy that is still exiting. Only after 1.5 s without a
         // release does this copy forward and quit.
-        if (!created && !_single.WaitOne(1500))
+        if (!created && !WaitForPreviousInstance(_single))
         {
             // Вторая копия: передать ссылку первой и выйти. Если связь
             // недоступна, показываем обычное «уже запущен».
             if (!InstanceBridge.Send(link ?? "show"))
                 MessageBox.Show("VelroVia уже запущен (значок в области уведомлений).",
                     "VelroVia", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The mutex is not ours: drop the handle and leave the first copy's tunnels alone.
+            _single.Dispose();
+            _single = null;
             Shutdown();
             return;
         }
+
+        _ownsInstance = true;
 
         // Marked handled so WPF does not terminate before the tunnels are removed; the exit code
         // is 1.
@@ -83,9 +91,32 @@
     {
         _bridge?.Dispose();
         // Туннели живут независимо от UI: при выходе всё выключается.
-        CleanupTunnels();
-        try { _single?.ReleaseMutex(); _single?.Dispose(); } catch { }
+        // Only the copy holding the mutex owns them; a copy that merely forwarded a link
+        // (or the --cleanup run, which already cleaned up) must not touch them.
+        if (_ownsInstance)
+        {
+            CleanupTunnels();
+            try { _single?.ReleaseMutex(); } catch { }
+        }
+        try { _single?.Dispose(); } catch { }
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Waits up to 1.5 s for a previous copy to release the mutex. A copy that died without
+    /// releasing it leaves the mutex abandoned; the wait still grants ownership in that case,
+    /// so it counts as acquired instead of failing startup.
+    /// </summary>
+    private static bool WaitForPreviousInstance(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(1500);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
     }
 
     /// <summary>
